Correcting one detail through an import message currently means resending the whole record. An address request that carries only a phone number blanks the label, street lines, postal code and city. An order update must always supply the client and both addresses, even to change the shipping charge alone.

Let address and order requests carry `PartialUpdate`, off by default. When it is on, whatever the message leaves empty keeps its stored value. Street lines are replaced together. A request whose address or order cannot be found is refused, never created. Messages without it must behave exactly as they do today.

The address request writes its fields with two different rules. RaisonSociale and NoPays are guarded by a test against the empty string, so leaving them out is harmless. Libelle, the three street lines, CodePostal, Ville and Tel have no guard and go straight into their setters. The same split appears in the branch that writes onto the client record, apart from the label, which is not written there.

Since the fields of these request classes start as empty strings, the code cannot tell an element that is absent from the message from one that is deliberately empty. A sender who wants to fix a phone number therefore has to know every other value of the address and send it back, and a forgotten one is erased without any error.

The order request has the same problem in another form. IP, TexteBL, the shipping charge, the discount and the carrier are applied only when supplied, which suits an update. The client and the two addresses do not follow that rule: AssureNoMembre, AssureAdresseLivraison and AssureAdresseFacturation are called unconditionally, whether the order is new or was just found. An update about shipping alone still has to resolve all three, and it probably fails when they are empty.

I could simply make every empty field mean "keep". That is the smallest change, but it alters what existing messages do: today an empty Adresse2 clears the second street line, and a sender may well count on that. The program also builds a SOAPRequestAddress in its web service code and fills Adresse3 with an empty string, which looks like a deliberate blank. So the new behaviour has to be asked for, and false is the only safe default.

Another way is the serializer's convention of a companion boolean per element that records its presence. It would separate absent from empty precisely, but it also governs writing: a value whose companion is false is not serialized. Any code that fills these classes and sends them would lose fields unless it set every companion too. One switch per request is cruder but leaves the existing exchanges alone. The price is that a partial request cannot clear a single field; a full request still does that.

I put PartialUpdate on the two requests that honour it and not on the abstract base, because the other request kinds would then expose an option they ignore. Only the test for a supplied text belongs in the base, as IsSupplied, which treats null, empty and blank values alike. I also give the field a declared default value of false, so the serializer omits it when it is off and the XML written by current senders stays the same.

Street lines need some care. If each line were kept on its own, a customer moving from a two-line address to a one-line address would end up with the new first line followed by the old second line, which is an address that never existed. I treat Adresse1, Adresse2 and Adresse3 as one unit: if any of them is supplied, all three are written, blanks included. CodePostal and Ville stay separate, since correcting just one of them is a sensible request.

Take an address request with PartialUpdate on, CodePostal "75011" and every other text empty. Under the present lines CodePostal becomes "75011", but the label, the street lines and the city are set from empty strings and Tel1 is set from an empty number. Under the new lines only the postal code setter runs before the save. With the switch off, MustWrite returns true for every value and the same setters run in the same order as now.

Creation is the other trap. When no address matches, the present code goes on to build a new MetierAdresses, which is right for a full request. For a partial one it would store an almost empty address because of a mistyped label. I refuse that case with the message already used a few lines further on, "Impossible de trouver l'adresse indiquée !". The check comes after the Delete check, so a deletion without a match keeps its own message.

Orders need the same refusal. An external number that is not found leads to creation today, and so does a pushed internal number. With PartialUpdate on, both end in the existing "introuvable dans la base" text. A partial order request with no IdCde at all has nothing to name in that text, so it gets its own message asking for the order number. The refusal sits before the client lookup, so nothing else runs for a request that cannot succeed.

The client is still needed in one partial case. An address given by label is searched among the client's addresses, and the existing comment says those lookups read the IdClient that AssureNoMembre fills in. IsClientNeeded therefore says yes when a client number or email is supplied, and also when either address has a label but no number. In that second case AssureNoMembre runs with nothing to go on and should report the missing client, which is clearer than a failed address lookup. Falling back on the order's own client is tempting, but I would have to check what CommandeClient offers for that.

For an order example, take IdCde "1234" matching a modifiable order, FraisDePortx100 at 590, PartialUpdate on and no client or address. Today AssureNoMembre is called straight away with an empty number and an empty email. With the change IsClientNeeded is false, both address variables stay null, neither address setter is called, and the shipping code then applies 5.90 if it differs from the current total. If IdAdresseLivraison "88" is added, only the delivery address is looked up and assigned. The variable infosClient can now be null, but its one use is in the creation branch, which a partial request never reaches.

Some comments stop being true and have to change with the code: the one saying an unmatched label creates an address, the one saying the other fields are always overwritten, and the one on order numbers that are not found. RaisonSociale and NoPays keep their test against the empty string and gain the new one beside it, so a blank value counts as not supplied in partial mode while a full request treats it as before.

Tests should first pin the default: a full address request with empty fields still clears them, on both the address and the client branch. Then, with PartialUpdate on, they should cover a phone-only request, a request with only Adresse1 that must clear the other two lines, and an unmatched label that must throw without saving. For orders I want a shipping-only update, one address by number without a client, one address by label without a client that must be refused, and an unknown external number that must not create anything. A last test should serialize a request with the switch off and check that no PartialUpdate element appears.

@@ -83,6 +83,13 @@
 		/// </summary>
 		public virtual void SetIdSite(string IdSite) {}
 		/// <summary>
+		/// Tells whether a text of the message carries something: null, empty and blank values all
+		/// count as not supplied.
+		/// </summary>
+		protected static bool IsSupplied(string Value) {
+			return Value != null && Value.Trim() != "";
+		}
+		/// <summary>
 		/// Gives null when no returns object exists, otherwise the internal number that the
 		/// replicator reported for tableName.
 		/// </summary>
@@ -142,6 +149,13 @@
 		/// being saved.
 		/// </summary>
 		public bool Delete = false;
+		/// <summary>
+		/// When true, the fields left empty in the message keep their stored value, and an address
+		/// that cannot be found is an error instead of being created. The default value keeps the
+		/// element out of the written XML when it is not used.
+		/// </summary>
+		[System.ComponentModel.DefaultValueAttribute(false)]
+		public bool PartialUpdate = false;
 		// Soit une adresse de livraison, soit une adresse de facturation (0 propriétaire, 1 livraison)
 		public int TypeAdresse = 0;
 
@@ -151,6 +165,14 @@
 
 		public override string HumanName() {
 			return LoadResources.LoadPack.Translate("Adresse");
+		}
+
+		/// <summary>
+		/// A full request writes every value, even an empty one; a partial update writes only the
+		/// values that the message supplies.
+		/// </summary>
+		private bool MustWrite(string Value) {
+			return !this.PartialUpdate || IsSupplied(Value);
 		}
 
 		/// <summary>
@@ -213,7 +235,8 @@
 			bool createAddress = true;
 			// Without a number, the address is searched by its old label, ignoring case, among the
 			// member's own addresses or the family address: OldLibelle "Maison" matches a stored
-			// label "maison". If nothing matches, a new address is created.
+			// label "maison". If nothing matches, a new address is created, unless PartialUpdate
+			// forbids it.
 			if (NoAdresse == "") {
 				SQLDirectReader sqlAdresse = new SQLDirectReader(Context.Pool, 
 					String.Format("SELECT a.no_adresses FROM adresses AS a " +
@@ -257,6 +280,11 @@
 				if (Delete) {
 					throw new SOAPException(LoadResources.LoadPack.Translate("Vous devez spécifier le numéro de l'adresse à effacer !"));
 				}
+				// A partial update has no stored values to keep here, and would create an address
+				// that is mostly empty.
+				if (this.PartialUpdate) {
+					throw new SOAPException(LoadResources.LoadPack.Translate("Impossible de trouver l'adresse indiquée !"));
+				}
 				// For a push with a number, the new address keeps that number as its internal
 				// number; otherwise MetierAdresses is built without one.
 				if (IsFromPush && NoAdresse != null && NoAdresse != "") {
@@ -294,21 +322,34 @@
 					// Each text is cut to its column's size with '…' appended. Address lines are
 					// trimmed and lowercased and the city is lowercased with the invariant
 					// culture. RaisonSociale and NoPays change only when non-empty, while the
-					// other fields are always overwritten, even with empty strings.
-					fromAdresse.SetAdressesLibelle(Context.TruncField(Libelle, "adresses", "libelle", '…'));
-					if (RaisonSociale != "") {
+					// other fields are overwritten even with empty strings, unless PartialUpdate
+					// asks to keep what the message does not supply.
+					if (this.MustWrite(Libelle)) {
+						fromAdresse.SetAdressesLibelle(Context.TruncField(Libelle, "adresses", "libelle", '…'));
+					}
+					if (RaisonSociale != "" && this.MustWrite(RaisonSociale)) {
 						fromAdresse.SetAdressesRaisonSociale(Context.TruncField(RaisonSociale, "adresses", "raisonsociale", '…'));
 					}
-					fromAdresse.SetAdressesAdresse1(Context.TruncField(Adresse1.ToLower().Trim(), "adresses", "adresse1", '…'));
-					fromAdresse.SetAdressesAdresse2(Context.TruncField(Adresse2.ToLower().Trim(), "adresses", "adresse2", '…'));
-					fromAdresse.SetAdressesAdresse3(Context.TruncField(Adresse3.ToLower().Trim(), "adresses", "adresse3", '…'));
-					fromAdresse.SetAdressesCodePostal(Context.TruncField(CodePostal, "adresses", "code_postal", '…'));
-					fromAdresse.SetAdressesVille(Context.TruncField(Ville.ToLowerInvariant(), "adresses", "ville", '…'));
-					if (NoPays != "") {
+					// The three lines go together, so that a new first line is never followed by
+					// the second line of the previous address.
+					if (this.MustWrite(Adresse1 + Adresse2 + Adresse3)) {
+						fromAdresse.SetAdressesAdresse1(Context.TruncField(Adresse1.ToLower().Trim(), "adresses", "adresse1", '…'));
+						fromAdresse.SetAdressesAdresse2(Context.TruncField(Adresse2.ToLower().Trim(), "adresses", "adresse2", '…'));
+						fromAdresse.SetAdressesAdresse3(Context.TruncField(Adresse3.ToLower().Trim(), "adresses", "adresse3", '…'));
+					}
+					if (this.MustWrite(CodePostal)) {
+						fromAdresse.SetAdressesCodePostal(Context.TruncField(CodePostal, "adresses", "code_postal", '…'));
+					}
+					if (this.MustWrite(Ville)) {
+						fromAdresse.SetAdressesVille(Context.TruncField(Ville.ToLowerInvariant(), "adresses", "ville", '…'));
+					}
+					if (NoPays != "" && this.MustWrite(NoPays)) {
 						this._AssureIsANo("NoPays", NoPays);
 						fromAdresse.SetAdressesNoPays(Convert.ToInt64(NoPays));
 					}
-					fromAdresse.SetAdressesTel1(RepCommon.StringSQL.PhoneNumberToSQL(Tel.Trim()));
+					if (this.MustWrite(Tel)) {
+						fromAdresse.SetAdressesTel1(RepCommon.StringSQL.PhoneNumberToSQL(Tel.Trim()));
+					}
 					fromAdresse.Sauvegarde(Context, true);
 				}
 				else {
@@ -316,19 +357,27 @@
 					// written onto the client loaded by NoMembre, which the member lookup above
 					// has already resolved.
 					MetierClient fromClient = MetierClient.LoadFromClient(Context, Convert.ToInt64(NoMembre), null);
-					if (RaisonSociale != "") {
+					if (RaisonSociale != "" && this.MustWrite(RaisonSociale)) {
 						fromClient.SetAdressesRaisonSociale(Context.TruncField(RaisonSociale, "adresses", "raisonsociale", '…'));
 					}
-					fromClient.SetAdressesAdresse1(Context.TruncField(Adresse1.ToLower().Trim(), "adresses", "adresse1", '…'));
-					fromClient.SetAdressesAdresse2(Context.TruncField(Adresse2.ToLower().Trim(), "adresses", "adresse2", '…'));
-					fromClient.SetAdressesAdresse3(Context.TruncField(Adresse3.ToLower().Trim(), "adresses", "adresse3", '…'));
-					fromClient.SetAdressesCodePostal(Context.TruncField(CodePostal, "adresses", "code_postal", '…'));
-					fromClient.SetAdressesVille(Context.TruncField(Ville.ToLowerInvariant(), "adresses", "ville", '…'));
-					if (NoPays != "") {
+					if (this.MustWrite(Adresse1 + Adresse2 + Adresse3)) {
+						fromClient.SetAdressesAdresse1(Context.TruncField(Adresse1.ToLower().Trim(), "adresses", "adresse1", '…'));
+						fromClient.SetAdressesAdresse2(Context.TruncField(Adresse2.ToLower().Trim(), "adresses", "adresse2", '…'));
+						fromClient.SetAdressesAdresse3(Context.TruncField(Adresse3.ToLower().Trim(), "adresses", "adresse3", '…'));
+					}
+					if (this.MustWrite(CodePostal)) {
+						fromClient.SetAdressesCodePostal(Context.TruncField(CodePostal, "adresses", "code_postal", '…'));
+					}
+					if (this.MustWrite(Ville)) {
+						fromClient.SetAdressesVille(Context.TruncField(Ville.ToLowerInvariant(), "adresses", "ville", '…'));
+					}
+					if (NoPays != "" && this.MustWrite(NoPays)) {
 						this._AssureIsANo("NoPays", NoPays);
 						fromClient.SetAdressesNoPays(Convert.ToInt64(NoPays));
 					}
-					fromClient.SetAdressesTel1(RepCommon.StringSQL.PhoneNumberToSQL(Tel.Trim()));
+					if (this.MustWrite(Tel)) {
+						fromClient.SetAdressesTel1(RepCommon.StringSQL.PhoneNumberToSQL(Tel.Trim()));
+					}
 					// Si le téléphone indiqué n'est pas d'un format accepté, on l'ajoute au correspondant Tel2
 					ralrifen_Systeme.MetierPays fromPays = ralrifen_Systeme.MetierPays.LoadFromPays(Context, fromClient.GetAdressesNoPays().ToString());
 					bool phoneAccepted = false;
@@ -483,6 +532,12 @@
 		public Int32 RemiseClientx100 = -1;
 		public bool IsIdExternal = false;
 		public string SQLDateTime = "";
+		/// <summary>
+		/// When true, the request only changes an existing order: the client and the addresses
+		/// become optional, and an order that cannot be found is an error instead of being created.
+		/// </summary>
+		[System.ComponentModel.DefaultValueAttribute(false)]
+		public bool PartialUpdate = false;
 
 		public override void SetIdSite(string IdSite) {
 			this.IdSite = IdSite;
@@ -490,6 +545,26 @@
 
 		public override string HumanName() {
 			return LoadResources.LoadPack.Translate("Commande internet");
+		}
+
+		/// <summary>
+		/// A full request always sets both addresses; a partial update sets an address only when
+		/// the message gives its number or its label.
+		/// </summary>
+		private bool IsAdresseToSet(string IdAdresse, string LibelleAdresse) {
+			return !this.PartialUpdate || IsSupplied(IdAdresse) || IsSupplied(LibelleAdresse);
+		}
+
+		/// <summary>
+		/// A partial update can go without a client, except when an address is given by its label
+		/// alone, because labels are searched among the addresses of the client.
+		/// </summary>
+		private bool IsClientNeeded() {
+			if (!this.PartialUpdate || IsSupplied(this.IdClient) || IsSupplied(this.EmailClient)) {
+				return true;
+			}
+			return (!IsSupplied(this.IdAdresseLivraison) && IsSupplied(this.LibelleAdresseLivraison)) ||
+			       (!IsSupplied(this.IdAdresseFacturation) && IsSupplied(this.LibelleAdresseFacturation));
 		}
 
 		/// <summary>
@@ -576,7 +651,8 @@
 			sydaZo.GestionCdes.CommandeClient currentCde = null;
 			// An internal number that is not found is an error unless the request was pushed; an
 			// external number that is not found simply leads to creating the order. A found order
-			// must still be modifiable.
+			// must still be modifiable. With PartialUpdate, creation is refused right after this
+			// lookup.
 			if (IdCde != "") {
 				this._AssureIsANo("IdCde", this.IdCde);
 				if (!IsIdExternal) {
@@ -595,8 +671,19 @@
 				}
 			}
 			
-			// Must run before the address lookups, which read the IdClient this call fills in.
-			InfosReaders.InfosClient infosClient = this.AssureNoMembre(Context);
+			if (createCde && this.PartialUpdate) {
+				if (this.IdCde == "") {
+					throw new SOAPException(LoadResources.LoadPack.Translate("Vous devez spécifier le numéro de la commande à modifier !"));
+				}
+				throw new SOAPException(LoadResources.LoadPack.StringFormat("La commande client {0} est introuvable dans la base !", this.IdCde));
+			}
+			
+			// Must run before the address lookups, which read the IdClient this call fills in. It
+			// stays null only for a partial update, which never reaches the creation below.
+			InfosReaders.InfosClient infosClient = null;
+			if (this.IsClientNeeded()) {
+				infosClient = this.AssureNoMembre(Context);
+			}
 			
 			// A new order needs an existing site. A pushed order keeps the given number, and an
 			// external number goes through Convert.ToInt32, so a value above the Int32 range
@@ -635,11 +722,21 @@
 				currentCde.InternauteIP = IP;
 			}
 			//on teste la validité des adresses
-			InfosReaders.InfosAdresse adresseLivraison = this.AssureAdresseLivraison(Context);
-			InfosReaders.InfosAdresse adresseFacturation = this.AssureAdresseFacturation(Context);
-			//on affecte les adresses
-			currentCde.SetAdresseLivraison(adresseLivraison);
-			currentCde.SetAdresseFacturation(adresseFacturation);
+			InfosReaders.InfosAdresse adresseLivraison = null;
+			if (this.IsAdresseToSet(this.IdAdresseLivraison, this.LibelleAdresseLivraison)) {
+				adresseLivraison = this.AssureAdresseLivraison(Context);
+			}
+			InfosReaders.InfosAdresse adresseFacturation = null;
+			if (this.IsAdresseToSet(this.IdAdresseFacturation, this.LibelleAdresseFacturation)) {
+				adresseFacturation = this.AssureAdresseFacturation(Context);
+			}
+			//on affecte les adresses, celles non renseignées d'une mise à jour partielle sont conservées
+			if (adresseLivraison != null) {
+				currentCde.SetAdresseLivraison(adresseLivraison);
+			}
+			if (adresseFacturation != null) {
+				currentCde.SetAdresseFacturation(adresseFacturation);
+			}
 			if (this.TexteBL != "") {
 				currentCde.Texte = this.TexteBL;
 			}
